The two converted-document downloads, for Word and for OFD, give the caller nothing until the whole file is done. HttpClient holds the entire body in memory before a single byte reaches disk, so a UI cannot show how far a download has got. Callers should be able to pass an optional progress receiver that gets whole percentages while the body is written. Existing calls must keep working unchanged, and the current 5-second limit must still cover the whole transfer. A failed or timed-out download should also no longer cost the caller the file that was already at the target path.

Today ConvertPdf2WordAsync and ConvertDoc2OfdAsync are near copies. Each builds an HttpClient with a 5-second Timeout and calls GetAsync(new Uri(cUrl)) with the default completion option. That option buffers the whole response body before the call returns. Each then calls EnsureSuccessStatusCode, deletes any file at fileName, opens a FileStream with FileMode.Create, and copies the already-buffered body into it with a synchronous CopyTo. The caller only learns anything when the awaited task finishes and hands back the same path. There is no point where partial progress could be reported, because nothing is written until everything has arrived.

To report progress, the body has to be consumed while it arrives. That means asking for the response as soon as the headers are in, with HttpCompletionOption.ResponseHeadersRead, and then reading the content stream in chunks. After each chunk I can compare the bytes written against Content-Length and report a percentage through an optional IProgress<int>. IProgress<int> is part of the standard library, and it is the usual shape for this. Passing null, the default, means no reporting, so every existing two-argument call still compiles and behaves the same from the outside.

Streaming has two side effects that I have to deal with rather than ignore. The first concerns the timeout. The comment on the present code says the 5 seconds must cover the entire download, because GetAsync buffers. With ResponseHeadersRead, HttpClient.Timeout only bounds the wait for the headers, so reads of the body would fall outside it. To keep one 5-second budget for the whole transfer, I create a CancellationTokenSource with the same TimeSpan and pass its token to GetAsync and to every ReadAsync call on the body. That needs using System.Threading, which is the only new import. Whether a single read that is already stalled on the network is interrupted mid-read probably depends on the runtime. At the least, the token is observed by each read, and no new read starts once the budget is spent.

The second side effect concerns the existing file. Today the old file is deleted only after the body is fully in memory, so a network failure or timeout leaves it in place. Only a failure while writing to disk loses it. If I kept the delete-then-write order while streaming, any network hiccup in the middle of the body would destroy the old file and leave a truncated one. That is a real regression that callers would notice. So the body goes into a temporary file next to the target, named fileName plus ".download". Only after that stream is closed with the complete body do I delete the file at fileName and move the temporary file into place. A finally block deletes the temporary file if it still exists. After a successful move it does not, and after a failure its partial content is thrown away. Callers now see the old file survive a failed or timed-out download, and also a failed disk write. That is stricter than before, and I state it in the header comment. One narrow window remains: if the delete succeeds but the move itself fails, the old file is gone. That is limited to file system errors on the same directory.

Because the two public methods would otherwise both have to grow the same loop, I move the transfer into one private static helper, DownloadToFileAsync, which takes cUrl, fileName and the progress receiver. Each public method keeps its own try/catch, its own log text ("Error in ConvertPdf2WordAsync" and "Error in ConvertDoc2OfdAsync") and its throw e. The helper has no catch of its own, so every exception still passes through the caller's logging exactly once. The UriFormatException from new Uri, the HttpRequestException from EnsureSuccessStatusCode and the cancellation exceptions all travel that way. Keeping the catch blocks where they are means the log lines stay as they are today.

I considered adding a timeout parameter at the same time. The fixed 5 seconds is awkward for large documents. But that is a separate decision about defaults, and here I want to change how the download runs, not how long it may take. I also considered reporting raw byte counts instead of percentages. A byte count alone does not let a caller draw a progress bar without also knowing the total. Percentages hide that, at the cost of saying nothing useful when the server omits Content-Length.

So the rule for percentages is this. While reading, if a receiver was passed and ContentLength has a positive value, I compute written * 100 / total as a long. I cap it at 99 and report it only when it differs from the last value reported. Capping at 99 keeps 100 back until the file is actually in place at fileName. I report 100 exactly once, after the helper has left the client's using block, so 100 really means the caller can open the file. Without Content-Length nothing is reported during the loop, and the 100 still arrives at the end. A zero-length body reports only 100, and no division by zero is possible, because the division is guarded by total.Value > 0.

Take a 1,000,000-byte document served with a Content-Length. Today the caller passes no receiver, and none exists. GetAsync holds all 1,000,000 bytes in memory, the old file is deleted, the new one is written in one CopyTo, and the path comes back. With the new lines and a receiver, if the first ReadAsync returns a full 81920 bytes, 8192000 / 1000000 gives 8, and 8 is reported. Later chunks report 16, 24 and so on, depending on how many bytes each read actually returns. The last chunk brings written to 1,000,000, which computes to 100, is capped to 99, and is reported as 99 if it was not already. After the move, 100 is reported, and ConvertPdf2WordAsync returns fileName as before.

Now a server that drops the connection halfway through that same download, while an older copy of the document sits at fileName. Today that failure happens inside GetAsync, before the delete, so the old copy survives. With the new lines it happens inside the read loop. The temporary file holds about half the bytes and is deleted by the finally block. The file at fileName is never touched. The exception reaches the public method's catch, is logged, and is rethrown. So callers keep the same outcome they have today in this case, rather than the worse one that naive streaming would give.

One difference a caller may notice is the exception type when the budget runs out during the body. Before, a timeout always surfaced from HttpClient as TaskCanceledException. Now, if the token fires during a read, the exception is probably an OperationCanceledException from the stream. TaskCanceledException derives from it, so a catch on OperationCanceledException sees both. A catch written specifically for TaskCanceledException would miss the new case. I mention this in the header comment's spirit by saying the budget covers the whole transfer, and I keep the log-and-rethrow path identical.

The header comment at the top of the class currently says the download methods write the body to a local path, replacing any file already there. I rewrite that sentence to describe the temporary file, the replace-on-completion rule, the optional percentage progress and the single 5-second budget. The comments inside the old method bodies about GetAsync buffering and about failures leaving no file or a partial one become false. They go away with those bodies. The helper carries accurate replacements: one about ResponseHeadersRead, one about the token, and one about the old file surviving failures. The XML doc of each public method gains a param entry for progress in the same style as the others.

I leave GetAsync, PostAsync and PostAsyncImage alone. Their timeouts, empty-string returns and log texts are what other parts of the program rely on. Existing callers of those methods use GetAsync with one or two arguments and PostAsync with .Result, and none of that is affected.

A test should pin down several behaviours. Use a local handler or test server that serves a known body with a Content-Length and check that the reported values are non-decreasing, never exceed 99 before completion, and end with exactly one 100. Check that a body without Content-Length yields only 100. Check that a connection cut mid-body leaves a pre-existing file at fileName byte-for-byte unchanged and no ".download" file behind. Check that a body slower than 5 seconds fails with an OperationCanceledException or a subclass of it. Check that calling with two arguments still returns fileName.

@@ -3,12 +3,15 @@
  * timeout in seconds, and logs any exception through LogHelper.Logger before rethrowing it.
  * GetAsync and the two download methods turn a non-success status into an exception through
  * EnsureSuccessStatusCode. The two POST methods return an empty string instead, so their callers
- * must check for "" as well as catch. The download methods write the response body to a local
- * path, replacing any file already there, and return that path.
+ * must check for "" as well as catch. The download methods stream the response body into a
+ * temporary file next to the local path, replace any file already there only once the body is
+ * complete, and return that path. They can report progress as a whole percentage through an
+ * optional IProgress<int>, and one 5-second budget still covers the whole transfer.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelriLia.Common.Utils
@@ -137,36 +140,15 @@
         /// </summary>
         /// <param name="cUrl"></param>
         /// <param name="fileName"></param>
-        public static async Task<string> ConvertPdf2WordAsync(string cUrl, string fileName)
-        {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    // GetAsync buffers the whole body before it returns, so these 5 seconds must
-                    // cover the entire download, not just the response headers.
-                    client.Timeout = TimeSpan.FromSeconds(5);
-
-                    // new Uri throws UriFormatException for a malformed or relative cUrl, and that
-                    // exception ends in the catch block like a network error.
-                    var response = await client.GetAsync(new Uri(cUrl));
-                    response.EnsureSuccessStatusCode();
-
-                    using (var fileStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        // Any file already at fileName is deleted before writing. A failure after
-                        // this point leaves no file, or a partial one, rather than the old one.
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-                        using (System.IO.FileStream outputFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                        {
-                            // Synchronous copy of the already-buffered body into the new file.
-                            fileStream.CopyTo(outputFileStream);
-                        }
-                    }
-                }
+        /// <param name="progress">可选，按 0-100 的百分比报告下载进度</param>
+        public static async Task<string> ConvertPdf2WordAsync(string cUrl, string fileName, IProgress<int> progress = null)
+        {
+            try
+            {
+                // The whole transfer, including replacing the file at fileName, happens in
+                // DownloadToFileAsync; its exceptions are logged and rethrown below.
+                await DownloadToFileAsync(cUrl, fileName, progress);
+
                 // Returns the same path it was given, so the result only confirms that the
                 // download finished.
                 return fileName;
@@ -183,37 +165,102 @@
         /// </summary>
         /// <param name="cUrl"></param>
         /// <param name="fileName"></param>
-        public static async Task<string> ConvertDoc2OfdAsync(string cUrl, string fileName)
-        {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    // Same steps as ConvertPdf2WordAsync: a 5-second timeout, a status check,
-                    // replacing the file at fileName, then returning that path.
-                    client.Timeout = TimeSpan.FromSeconds(5);
-
-                    var response = await client.GetAsync(new Uri(cUrl));
-                    response.EnsureSuccessStatusCode();
-
-                    using (var fileStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        if (System.IO.File.Exists(fileName))
+        /// <param name="progress">可选，按 0-100 的百分比报告下载进度</param>
+        public static async Task<string> ConvertDoc2OfdAsync(string cUrl, string fileName, IProgress<int> progress = null)
+        {
+            try
+            {
+                // Same steps as ConvertPdf2WordAsync: download into fileName, then return that
+                // path.
+                await DownloadToFileAsync(cUrl, fileName, progress);
+                return fileName;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Logger.Error("Error in ConvertDoc2OfdAsync", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 将 cUrl 的响应正文下载到 fileName，可选报告进度
+        /// </summary>
+        /// <param name="cUrl"></param>
+        /// <param name="fileName"></param>
+        /// <param name="progress"></param>
+        private static async Task DownloadToFileAsync(string cUrl, string fileName, IProgress<int> progress)
+        {
+            // One 5-second budget covers the whole transfer: the client timeout bounds the
+            // request, and the same token is handed to every read of the body.
+            var limit = TimeSpan.FromSeconds(5);
+            var tempFileName = fileName + ".download";
+
+            using (var cts = new CancellationTokenSource(limit))
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = limit;
+
+                // new Uri throws UriFormatException for a malformed or relative cUrl, and that
+                // exception reaches the caller's catch block like a network error.
+                // ResponseHeadersRead hands the response back once the headers arrive, so the
+                // body goes to disk, and progress is reported, while it is still arriving.
+                var response = await client.GetAsync(new Uri(cUrl), HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                response.EnsureSuccessStatusCode();
+
+                // Without a Content-Length no percentage can be computed, and only the final
+                // 100 is reported.
+                long? total = response.Content.Headers.ContentLength;
+
+                try
+                {
+                    using (var responseStream = await response.Content.ReadAsStreamAsync())
+                    using (System.IO.FileStream outputFileStream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create))
+                    {
+                        var buffer = new byte[81920];
+                        long written = 0;
+                        int lastReported = -1;
+                        int read;
+                        while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                         {
-                            System.IO.File.Delete(fileName);
+                            outputFileStream.Write(buffer, 0, read);
+                            written += read;
+
+                            if (progress != null && total.HasValue && total.Value > 0)
+                            {
+                                // Each whole percentage is reported once; 100 waits until the
+                                // file is in place.
+                                int percent = (int)Math.Min(99, written * 100 / total.Value);
+                                if (percent != lastReported)
+                                {
+                                    lastReported = percent;
+                                    progress.Report(percent);
+                                }
+                            }
                         }
-                        using (System.IO.FileStream outputFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                        {
-                            fileStream.CopyTo(outputFileStream);
-                        }
-                    }
-                }
-                return fileName;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Logger.Error("Error in ConvertDoc2OfdAsync", e);
-                throw e;
+                    }
+
+                    // Only a complete body replaces the file already at fileName, so a failed or
+                    // timed-out download leaves the old file untouched.
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+                finally
+                {
+                    // After a successful move the temporary file no longer exists; after a
+                    // failure its partial content is discarded.
+                    if (System.IO.File.Exists(tempFileName))
+                    {
+                        System.IO.File.Delete(tempFileName);
+                    }
+                }
+            }
+
+            if (progress != null)
+            {
+                progress.Report(100);
             }
         }
     }
